Choosing the virtual keypad verb for a panel whose keypad is already open does nothing visible. If that keypad is minimized or sits behind the main window, the operator gets no response and has to hunt for it, and the verb can look broken. Choosing the verb again should put the panel's existing keypad in front of the operator, restored if it was minimized. There should still be at most one keypad per panel, and opening a keypad for a panel that has none should work as it does today.

The keypad verb keeps open windows in dictVirtualKeypadInstance, keyed by panel ObjectID. When a panel has no entry, ExecuteVerbVirtualKeyPad creates a Keypad, stores it and shows it. When an entry exists, the summary on the method says plainly that nothing happens, and the verb still reports success. The one-window rule is sensible, but the silent outcome is not: the operator asked for a keypad, one exists, and the program keeps quiet about where it is.

The cause is that the tracked window serves only as a reason not to open another. The dictionary already stores the Window itself as its value, so everything needed to bring it forward is at hand. There is also a check that turns Minimized into Normal, but it runs only on a keypad that has just been constructed and not yet shown, where a minimized state is unlikely. The window an operator really has minimized is the tracked one, and that never reaches the check.

I will give the tracked case its own branch. It restores the window if it is minimized and then calls Activate. Both steps are needed, because Activate brings a window to the foreground but does not by itself undo a minimized state. The restore step is the same one the new-keypad path performs, so I will move it into a small helper that both paths call, and leave the order on the new path as it is: store the entry, restore if needed, then Show.

One alternative is to close the existing keypad and open a fresh one. That would guarantee a visible window, but it would throw away whatever the operator has in progress on the keypad, and it would depend on the removal callback running at the right moment relative to the new entry. Another is to call Show on the tracked window. For a window that is already visible that does nothing useful, and WPF throws if the window has been closed. Activate is the narrower call and fits the need.

Take a panel with ObjectID 12 whose keypad is tracked and minimized. Under the present code the verb leaves WindowState at Minimized, opens nothing and returns. With the new branch WindowState becomes Normal and the window is activated, while the dictionary still holds the same single entry for 12. Now take ObjectID 15 with no entry: before and after, a Keypad is built with dsoPoint.TypeFullName, stored under 15 and shown, so first use does not change.

A few edge cases matter. A keypad that is open but merely covered keeps its current WindowState, so a maximized one is not shrunk; only Minimized is altered. A keypad that was maximized before being minimized comes back as Normal, which matches the rule the existing check applies. Windows may also refuse to hand over the foreground, in which case Activate returns false. I ignore that result, since there is nothing better to do and the verb should go on reporting success.

Entries leave the dictionary through action, which each Keypad receives at construction. I expect the keypad to call it when it closes, though that still has to be checked in the keypad's own code. If an entry did outlive its window, activating it should be harmless, whereas showing it would not be, which is one more reason to stay away from Show on that path. The comments on the dictionary and on the verb handler describe the old silent behaviour, so both need to say what a repeated verb now does.

A test should pin three things, on an STA thread because real windows are involved. Invoking the verb twice for one panel leaves one entry holding the same window instance. Minimizing that window between the two calls leaves it Normal after the second. A maximized keypad is still maximized after a repeated verb. Whether the window truly gains the foreground depends on the desktop session, so I would check that by hand rather than assert it.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Open keypad windows keyed by panel ObjectID. ExecuteVerbVirtualKeyPad adds an entry when
         /// it opens a keypad, and action removes it. While an entry exists for a panel, the keypad
-        /// verb opens no second window for that panel.
+        /// verb opens no second window for that panel and brings the tracked window to the front
+        /// instead.
         /// </summary>
         ConcurrentDictionary<int, Window> dictVirtualKeypadInstance = new ConcurrentDictionary<int, Window>();
 
@@ -590,7 +591,8 @@
 
         /// <summary>
         /// Opens a keypad window for the verb's first panel unless one is already tracked for that
-        /// panel's ObjectID, in which case nothing happens. Either way the verb reports success.
+        /// panel's ObjectID, in which case the tracked window is restored if minimized and brought
+        /// to the front. Either way the verb reports success.
         /// </summary>
         private bool ExecuteVerbVirtualKeyPad(object sender, EventArgs e)
         {
@@ -614,13 +616,15 @@
                         dictVirtualKeypadInstance[int.Parse(dsoPanel["ObjectID"].ToString())] = keypad;
 
                         // A Minimized state is restored to Normal before the window is shown.
-                        if (keypad.WindowState == WindowState.Minimized)
-                        {
-                            keypad.WindowState = WindowState.Normal;
-                        }
+                        RestoreMinimizedKeypad(keypad);
 
                         keypad.Show();
                     }
+                    else
+                    {
+                        // The panel already has a keypad, so the operator is taken to that one.
+                        BringKeypadToFront(activeKeypadForPanel);
+                    }
                 }
             }
 
@@ -635,6 +639,29 @@
         {
             Window _keypad;
             dictVirtualKeypadInstance.TryRemove(objectID, out _keypad);
+        }
+
+        /// <summary>
+        /// Puts an already open keypad in front of the operator. Activate does not undo a
+        /// minimized state, so the window is restored first. The result of Activate is ignored,
+        /// because Windows may refuse to hand over the foreground.
+        /// </summary>
+        private static void BringKeypadToFront(Window keypad)
+        {
+            RestoreMinimizedKeypad(keypad);
+            keypad.Activate();
+        }
+
+        /// <summary>
+        /// Sets a minimized keypad back to Normal. Any other window state is left alone, so a
+        /// maximized keypad stays maximized.
+        /// </summary>
+        private static void RestoreMinimizedKeypad(Window keypad)
+        {
+            if (keypad.WindowState == WindowState.Minimized)
+            {
+                keypad.WindowState = WindowState.Normal;
+            }
         }
 
         /// <summary>
